Callers that ask for resolved links or for path stats cannot tell a failed lookup from one that found nothing. Any exception is swallowed and the packet comes back with no outcome of its own and no message. When links are resolved with elevation and the privileged step fails, the paths already found in the user's session are lost too. Both operations should say in the reply whether they succeeded, give the usual internal-error text when they did not, and still return the user-session paths if only the privileged step failed. A link with no path is not a failure.

Both path lookups end in an empty catch and then carry on to serialize the packet. When ResolvePaths or GetPathStats throws, the payload is simply not assigned, Result keeps whatever the packet arrived with, and ErrorMessage is not filled. The UI then has to guess from a missing payload, and the log has no trace of what went wrong. On the success side neither lookup sets Result either, so a caller cannot rely on that field at all for these two operations.

The elevated link lookup has a second loss. The user-session run writes its pairs into the temp file and they are read back into resList, but that list is only held locally while the privileged run handles the leftovers. If the privileged run throws, or its output cannot be read as a list of pairs, control leaves for the catch before anything reaches the packet. Good answers from the first run are thrown away because a later, optional step failed.

I want to use the fields the packet already has, Result and ErrorMessage, with the JID_InternalError text that the service already looks up from ResourceMgr. That needs no new packet field, so the JSON keeps its shape. I set the fields in each case and do not add a shared helper, because it is two assignments and a log line in two places, and a helper would hide little. Letting the exceptions escape the case is no alternative: the line that adds the packet to the response would be skipped, and the caller would lose the reply altogether.

For the partial case I assign resList to packet.ResolvedLinksApps as soon as it is read. The alternative is a nested try around the privileged run with a flag to carry the failure onward, which is more code for the same effect. With the early assignment the single catch covers everything: it marks the packet failed and leaves alone whatever list is already there. When both runs work, the merged list replaces the early one, so the successful payload is the same as now.

One quiet failure needs its own check. If the privileged output deserializes to null, nothing throws by itself, and with a success marker at the end of the try the reply would claim success although the leftover keys were never looked up. I throw in that case so it takes the same route as any other failure. An empty list is different: the run answered, it just had nothing to add, so it stays a success.

Take an elevated request where the first run returns a.lnk with C:\Tools\a.exe and b.lnk with an empty value, and the privileged run for b.lnk then throws. Under the present lines the reply has no ResolvedLinksApps from either run and an untouched Result. Under the new ones it carries both pairs, Result.Failed and the internal-error text. For path stats, a folder measured at 2048 bytes and 3 directories with no elevation needed still yields the tuple (2048, 3, false), now with Result.Succeeded; if the helper throws, the tuple stays unset and Result is Failed.

Two outcomes must not be counted as failures. A key that no run can resolve is a valid answer, and stats that come back with the elevation flag set already tell the caller that through the tuple. A non-numeric InvokerSessionPID, on the other hand, throws in Convert.ToInt32 before any results exist, so it gives a failed reply without a list, and the comment there that speaks of an empty catch has to be corrected. It still has to be checked that no consumer treats Result.Failed on these operations as a reason to ignore the list, since the partial paths would then go unused.

Tests should pin the packet that comes back: success for a normal lookup and for one with an unresolved key, failure with text and no list for a bad session id, and failure with the first-run pairs intact when the privileged step throws or yields null. One path stats case each way completes it. The temp file deletion sits in the finally block and runs on all of these paths, which is worth asserting too. The method signature does not change, so the controller that creates FeaturesService is unaffected.

@@ -422,7 +422,7 @@
                                 System.IO.File.WriteAllText(tempPath, Common.NewtonsoftHelper.SerializesObject(packet.RequestedLinksApps));
                                 // The invoker's session id maps to that session's explorer PID so
                                 // the child starts in the user's session; a bad number throws into
-                                // the case's empty catch, and the reply goes out without
+                                // the case's catch, and the reply goes out failed and without
                                 // ResolvedLinksApps.
                                 Int32 exPID = Common.ProcessHelper.SessionIDToExplorerPID(Convert.ToInt32(packet.InvokerSessionPID));
                                 Int32 oupPid;
@@ -431,6 +431,9 @@
                                 // replaces the request in it.
                                 Common.ProcessHelper.ExecuteAsLoggedUserEx(System.IO.Path.Combine(Common.Directories.GetSuiteInstallFolder(), Common.GlobalVar.JalvivikUtilityExName), $"ResolvePaths {safeSid} {Common.GlobalVar._slash}{tempPath}{Common.GlobalVar._slash} {packet.ResolveSystemAppsToFamilyID}", -1, out oupPid, true, -1, exPID);
                                 var resList = Common.NewtonsoftHelper.DeserializeObject<List<KeyValuePair<string, string>>>(System.IO.File.ReadAllText(tempPath));
+                                // The user-session results go on the packet straight away, so they
+                                // still reach the caller if the privileged run below fails.
+                                packet.ResolvedLinksApps = resList;
                                 // Pairs with an empty value are the ones the user-session run
                                 // could not resolve; only those keys go to the privileged run.
                                 var notResList = resList.Where(x => String.IsNullOrEmpty(x.Value)).Select(x => x.Key).ToList();
@@ -444,6 +447,13 @@
                                     // keys.
                                     Common.ProcessHelper.ExecutePrivilegedProcessEx(System.IO.Path.Combine(Common.Directories.GetSuiteInstallFolder(), Common.GlobalVar.JalvivikUtilityExName), $"ResolvePaths {safeSid} {Common.GlobalVar._slash}{tempPath}{Common.GlobalVar._slash} {packet.ResolveSystemAppsToFamilyID}", -1, out oupPid, false, 0);
                                     extraResolves = Common.NewtonsoftHelper.DeserializeObject<List<KeyValuePair<string, string>>>(System.IO.File.ReadAllText(tempPath));
+                                    // No list at all means the leftover keys were never looked up;
+                                    // the case's catch turns that into a failed reply that still
+                                    // carries the user-session results. An empty list is a valid
+                                    // answer.
+                                    if (extraResolves == null) {
+                                        throw new Exception("the privileged run returned no list of resolved paths.");
+                                    }
                                 }
                                 // The first pass is kept whole, empty entries included, and the
                                 // privileged results are appended after it, so an unresolved key
@@ -462,7 +472,16 @@
                                 // command line is built.
                                 packet.ResolvedLinksApps = AppsMgr.ResolvePaths(packet.SID, packet.RequestedLinksApps.ToArray(), packet.ResolveSystemAppsToFamilyID);
                             }
-                        } catch { }
+                            // Succeeded means the lookup ran to its end; a key that has no path is
+                            // an answer, not a failure.
+                            packet.Result = Result.Succeeded;
+                        } catch (Exception ex) {
+                            // ResolvedLinksApps is left as it is here: after a failed privileged
+                            // run it holds the user-session results.
+                            Common.Logger.Instance.Error($"ExecuteOperation Error, Operation:{packet.operarionID}, Error:{ex.Message}");
+                            packet.Result = Result.Failed;
+                            packet.ErrorMessage = ResourceMgr.Instance.GetStringValue("JID_InternalError", "");
+                        }
                         finally {
                             // The temp file is deleted on every path; for the non-elevated path
                             // tempPath is "", and the exception that Delete throws for it is
@@ -478,7 +497,14 @@
                             // ResolvePathStats stays unset but the packet is still returned.
                             Common.DirectoryHelper.GetPathStats(packet.RequestedPathStats, out long bytes, out long dirs, out bool elevationRequered);
                             packet.ResolvePathStats = new Tuple<long, long, bool>(bytes, dirs, elevationRequered);
-                        } catch { }
+                            // Needing elevation still counts as success; the tuple's flag tells
+                            // the caller about it.
+                            packet.Result = Result.Succeeded;
+                        } catch (Exception ex) {
+                            Common.Logger.Instance.Error($"ExecuteOperation Error, Operation:{packet.operarionID}, Error:{ex.Message}");
+                            packet.Result = Result.Failed;
+                            packet.ErrorMessage = ResourceMgr.Instance.GetStringValue("JID_InternalError", "");
+                        }
                         response.Add(packet.ToJson());
                         break;
                     // The command runs on a background task and nothing is added to the response,
